The wire tests check that shared catalog entries come back as their registered instances, but only for a few hand-picked ones: one card and two or three missions. A card or mission whose ID fails to resolve after a round trip, or which shares an instance number with another, would pass unnoticed. The nested lobby wrapper is exercised with one battle message only. A fresh process is checked reading a card, but not reading a list of missions. The tests should cover the whole catalogs, every wrapped battle message, and a fresh process that reads missions first.

The file round-trips messages through `ImpellerSerializationContext.Clone` and raw protobuf calls. The point throughout is that catalog objects, cards and missions, are written as IDs and must come back as the same shared instance, checked with `Assert.Same`. Every catalog check picks its entries by hand. `MessagesComeBackWithTheSharedCardsAndMissions` clones `CardTypes.MusketMilitia` and the missions `FirstTutorial` and `DLC2_Mission8`. `CatalogsAreRegisteredUnderTheirContentIDs` looks up `MusketMilitia` by ID and checks the instance numbers 1, 22 and 59 for three missions. Everything else in the catalogs is only counted: 265 cards and 59 missions.

Counting does not prove that each entry resolves. The count from `Archetypes.GetByType<CardType>()` would still be 265 if two cards shared an instance number, or if one card's `ContentID` pointed at the wrong registration. In that case `Archetypes.GetByID(card.ContentID)` returns a different object, and a unit carrying that card would come back from the wire as the wrong card. Take `MusketMilitia` as input. Today the test asserts that `Clone` gives back the very same object. For any of the other 264 cards nothing is asserted at all. Under the new tests each of the 265 goes through the same round trip, and each must satisfy `Assert.Same(card, unit.UnitCard)`.

I want a new test that walks `Archetypes.GetByType<CardType>()` and wraps each card in an `AddUnit` inside a `NestedBattleClientMessage`. The existing test uses that shape so the card travels through two levels of subtypes, and every card should be checked along the same path a real client uses. I add `Assert.NotEmpty` on the listing so an empty registry cannot make the loop pass vacuously. This mirrors the guard already used in `EveryMessageGoesThroughTheWireAndBack`.

For missions I could clone each one in its own `DescribeMissionsBeaten`. Putting all of them into one array tests more, though. An array of 59 entries in registry order has to come back with the same length and with `Assert.Same` true at every index, so both per-element resolution and ordering are pinned down. With the present input of `{ FirstTutorial, DLC2_Mission8 }`, index 0 and index 1 are checked. With the full listing, indices 0 through 58 are checked. I deliberately avoid an empty array. Protobuf may hand back null for an empty repeated field, and that is a question about the format, not about shared instances.

I considered leaving the single-card round trip in the first test and only growing the counts. That tests nothing new. I also considered replacing the hand-picked checks with the loops. The hand-picked ones document concrete expectations, such as the nested `ToString` text and the `Maybe.Just(0)` case, so they stay exactly as they are. The new coverage sits beside them.

The catalog test gets the registry-side counterpart. For every listed card and every listed mission, `Archetypes.GetByID(x.ContentID)` must return `x` itself. The `(Int32)ContentID.Instance` values must also be distinct within each listing. I compare the listing's count with the count of distinct instance numbers instead of building a set of `ContentID` values. That way I rely only on `Instance`, which the test already casts to `Int32`, and not on how `ContentID` implements hashing. Instance numbers are probably only unique within one archetype, which is why each listing is checked separately. I name the locals `registered`, `listed` and `allCards`/`allMissions` so they clash neither with the existing `card` and `missions` nor with the `mission` lambda parameter further down.

`EveryMessageGoesThroughTheWireAndBack` clones each direct subtype of the four roots as that root and asserts the exact subtype comes back. The lobby wrapper around battle messages is a second dispatch point. The outer message is decided by `LobbyClientMessage`, and the inner one by `BattleClientMessage` inside a field. Today that inner dispatch is exercised only for `AddUnit`. I extend the test with a second pass. It gathers the direct `BattleClientMessage` subtypes the same way the first loop does, wraps a default instance of each in `NestedBattleClientMessage`, and clones it as `LobbyClientMessage`. It then asserts the outer type with the generic `Assert.IsType<LobbyClientMessage.NestedBattleClientMessage>`, whose return value gives typed access to the inner field, and asserts the inner type exactly with `Assert.IsType(type, ...)`.

Default-constructed messages are already cloned in the first loop, so null fields such as an unset `UnitCard` are known to survive serialization. The wrapped pass adds no new assumption there. I call `Clone<LobbyClientMessage>` directly instead of through reflection, because the root is known at compile time in this pass. The existing comment about reflection still describes the first loop correctly and stays as it is.

I do not wrap server messages. Nothing here shows that `LobbyServerMessage` carries a nested battle server message, and I would rather not assume a type exists.

The fresh-context test reads a card first and lists missions first, but no fresh context ever reads a mission. A mission read as the very first action of a new process goes through the same lazy registration as the card. It must resolve to that context's own `MissionTypes` field values and not to the test's copies. I add a separate fact for this and do not stretch the existing one. Its name promises a card read and a mission listing, and another context inside the same method would blur what each step covers.

The new fact serializes a `DescribeMissionsBeaten` containing `{ DLC2_Mission8, FirstTutorial }`, deliberately in reverse registry order, and rewinds the stream. It creates its own `AssemblyLoadContext` and deserializes as `Pressurizer.LobbyServerMessage` under `EnterContextualReflection`, just as the card test does. It then checks a length of 2 and asserts index 0 and index 1 are the reader context's `DLC2_Mission8` and `FirstTutorial` field values. The reversed order means a reader that resolved entries by position instead of by ID would fail. `MissionTypes` probably exposes its entries as static fields like `CardTypes` does, and that has to be checked, but the existing `MissionTypes.FirstTutorial` references read the same way as `CardTypes.MusketMilitia`.

The result has to be `dynamic`, because its type belongs to the other context. `beaten.MissionsBeaten.Length` and indexing bind at run time, the same way `nested.BattleClientMessage.Position.Y` already does. `Assert.Same` only needs object references, so comparing a reflected field value with a dynamic element works across contexts. The context gets its own name so it cannot be confused with "reader" and "lister".

None of this changes production code or any comment's truth. The existing counts, 265 cards and 59 missions, stay as the place that must be updated when content changes. The new loops derive their bounds from the listings, so they need no maintenance when entries are added.

What the tests pin down afterwards: every card and every mission resolves by ID to itself, and instance numbers are unique per archetype. Every card survives the nested lobby round trip as its shared instance. All missions survive together in one array, in order. Every battle client message survives being wrapped. A fresh process can read a list of missions as its first act and get its own instances back.

@@ -47,6 +47,37 @@
             // trip.
             Assert.True(trap.OldState.HasValue);
             Assert.Equal(0, trap.OldState.Value);
+        }
+
+        [Fact]
+        public void EveryCardAndMissionComesBackAsItsSharedInstance()
+        {
+            // Every registered card goes through the same two levels of subtypes as a real
+            // AddUnit. NotEmpty keeps the loop from passing with nothing tested.
+            var cards = Archetypes.GetByType<CardType>().ToList();
+            Assert.NotEmpty(cards);
+            foreach (var card in cards)
+            {
+                var nested = ImpellerSerializationContext.Clone<LobbyClientMessage>(new LobbyClientMessage.NestedBattleClientMessage()
+                {
+                    BattleClientMessage = new BattleClientMessage.AddUnit() { UnitCard = card, Position = new Index2(0, 0) },
+                });
+                var unit = (BattleClientMessage.AddUnit)((LobbyClientMessage.NestedBattleClientMessage)nested).BattleClientMessage;
+                Assert.Same(card, unit.UnitCard);
+            }
+
+            // All missions at once in one array, in registry order, so the order must survive as
+            // well as each shared instance.
+            var missions = Archetypes.GetByType<MissionType>().ToArray();
+            Assert.NotEmpty(missions);
+            var beaten = (LobbyServerMessage.DescribeMissionsBeaten)ImpellerSerializationContext.Clone<LobbyServerMessage>(
+                new LobbyServerMessage.DescribeMissionsBeaten() { MissionsBeaten = missions });
+
+            Assert.Equal(missions.Length, beaten.MissionsBeaten.Length);
+            for (var index = 0; index < missions.Length; index++)
+            {
+                Assert.Same(missions[index], beaten.MissionsBeaten[index]);
+            }
         }
 
         [Fact]
@@ -71,6 +102,19 @@
                     Assert.IsType(type, copy);
                 }
             }
+
+            // Every battle client message must also survive inside the lobby message that carries
+            // it, where the inner subtype is decided one level down.
+            var battleMessages = typeof(BattleClientMessage).GetNestedTypes().Where((type) => type.IsSubclassOf(typeof(BattleClientMessage))).ToList();
+            foreach (var type in battleMessages)
+            {
+                var copy = ImpellerSerializationContext.Clone<LobbyClientMessage>(new LobbyClientMessage.NestedBattleClientMessage()
+                {
+                    BattleClientMessage = (BattleClientMessage)Activator.CreateInstance(type),
+                });
+                var wrapper = Assert.IsType<LobbyClientMessage.NestedBattleClientMessage>(copy);
+                Assert.IsType(type, wrapper.BattleClientMessage);
+            }
         }
 
         [Fact]
@@ -86,7 +130,24 @@
             Assert.Throws<InvalidOperationException>(() => Archetypes.GetByID(ContentID.Make(Archetype.Card, 999)));
             Assert.Throws<InvalidOperationException>(() => Archetypes.RegisterFlavor(Archetype.Card, CardTypes.ID.MusketMilitia, new CardType()));
 
+            // Every listed card must resolve back to itself by ID, and no two cards may share an
+            // instance number.
+            var allCards = Archetypes.GetByType<CardType>().ToList();
+            foreach (var registered in allCards)
+            {
+                Assert.Same(registered, Archetypes.GetByID(registered.ContentID));
+            }
+            Assert.Equal(allCards.Count, allCards.Select((each) => (Int32)each.ContentID.Instance).Distinct().Count());
+
             Assert.Equal(new[] { 1, 22, 59 }, missions.Select((mission) => (Int32)mission.ContentID.Instance));
+
+            // The same holds for every listed mission.
+            var allMissions = Archetypes.GetByType<MissionType>().ToList();
+            foreach (var listed in allMissions)
+            {
+                Assert.Same(listed, Archetypes.GetByID(listed.ContentID));
+            }
+            Assert.Equal(allMissions.Count, allMissions.Select((each) => (Int32)each.ContentID.Instance).Distinct().Count());
             Assert.Equal(59, Archetypes.GetByType<MissionType>().Count());
             // These totals must change whenever a card or mission is added or removed.
             Assert.Equal(265, Archetypes.GetByType<CardType>().Count());
@@ -135,5 +196,36 @@
             // other context.
             Assert.Equal(59, ((System.Collections.IEnumerable)missions).Cast<Object>().Count());
         }
+
+        /// <summary>
+        /// A list of missions read as the very first step in a new context must resolve every
+        /// entry to that context's own shared instances, in the order written.
+        /// </summary>
+        [Fact]
+        public void AFreshProcessReadsTheMissionsBeatenAsItsFirstStep()
+        {
+            var bytes = new MemoryStream();
+            // Written out of registry order, so a reader that matched entries by position instead
+            // of by ID would fail.
+            ProtoBuf.Serializer.Serialize<LobbyServerMessage>(bytes, new LobbyServerMessage.DescribeMissionsBeaten()
+            {
+                MissionsBeaten = new[] { MissionTypes.DLC2_Mission8, MissionTypes.FirstTutorial },
+            });
+            bytes.Position = 0;
+
+            var context = new AssemblyLoadContext("missions");
+            var reader = context.LoadFromAssemblyPath(typeof(Archetypes).Assembly.Location);
+            dynamic beaten;
+            using (context.EnterContextualReflection())
+            {
+                beaten = ProtoBuf.Serializer.NonGeneric.Deserialize(reader.GetType("Pressurizer.LobbyServerMessage"), bytes);
+            }
+
+            // Each entry must be the reader context's own field value, not the test's.
+            var missionTypes = reader.GetType("Pressurizer.MissionTypes");
+            Assert.Equal(2, beaten.MissionsBeaten.Length);
+            Assert.Same(missionTypes.GetField("DLC2_Mission8").GetValue(null), beaten.MissionsBeaten[0]);
+            Assert.Same(missionTypes.GetField("FirstTutorial").GetValue(null), beaten.MissionsBeaten[1]);
+        }
     }
 }
